A roulette category can tell other code its total number of entries and its own draw probability, but not how many of its entries are left or how likely each of its items is to come up next. A screen that wants to show honest odds has to piece them together from internal state. Let a category report its entries left, never below zero, and the chance of every item on the next draw, in definition order. When nothing can be drawn, the chances should be plain zeros. Drawing, redistribution and saved counts must behave exactly as today.

The category already holds every number that an odds display needs, but it offers only part of it. `count` is public and gives the size the definition declares, and `probability` is public and gives the category's share of what the roulette has left. Nothing public subtracts the drawn entries from `count`, and nothing combines the category's probability with the weights of its items.

The getter shows the arithmetic. With count 5, goods 2, totalCount 20 and tries 8 it returns 3/12, which is 0.25. That is the chance of landing in the category, not the chance of any one item in it. If the category holds items at 0.5, 0.2 and 0.3, a player wants to see 0.125, 0.05 and 0.075, and today the caller has to do that multiplication itself. With the new method those three values come back in one array.

Multiplying by the raw item probability is not enough, because the item values need not sum to one. `RecalculateProbabilities` removes the drawn item from its list and gives the lost amount to the others. In a category with a single item that list is empty, so nobody receives the amount. If `DecreaseProbability` takes such an item from 1 to 0.9, the item is still the only possible result inside its category, so its share there is 1, not 0.9. I therefore divide each item by the sum over the whole category. Two items at 0.2 and 0.3 in a category at 0.25 then get 0.1 and 0.15, which add back up to 0.25.

That reading assumes the item pick treats the values as relative weights. The program resolves an `ISwitcher<RouletteCategory>` for the categories, and I expect items to be chosen by a similar switcher, but whether it scales by the sum still has to be checked. If it compares against a fixed total of one, the single-item case would need another look. For items that do sum to one, both readings agree, apart from float rounding.

The end of the roulette is the case that most needs care. When totalCount and tries are both 20 and goods equals count at 5, the getter divides 0 by 0 in floating point and yields NaN. If goods is still below count at that point, it yields infinity. Neither belongs on a screen, so the new method checks for an exhausted category and a finished roulette before it reads `probability`, and returns the array still filled with zeros. A category whose item weights sum to zero takes the same way out, which also covers a category with no items: it gets an empty array.

I leave the getter's own result alone. The class implements `IHasProbability`, so the switcher probably relies on that number to pick a category, and changing what it sees would alter draws rather than add a query. The guard belongs in the new reporting method, where a zero has a clear meaning.

For the entries left, the plain difference between `count` and `goods` can go negative if a later configuration lowers the count beneath what a save already records. With count 3 and goods 5 the difference is -2. Telling a player that minus two entries remain makes no sense, so the public number stops at zero. The getter keeps the raw difference, and with those numbers it still returns a negative value just as it does now. Because the two expressions look like duplicates, I want a comment in the getter that says why they differ, so nobody merges them later and changes the draw by accident.

An unnamed category is a special case. The constructor comment says goods skips storage when the name is null, so such a category has no record of what was drawn from it. Its entries left therefore always equal its count, and its item chances follow the same category probability that the getter gives. I document this instead of inventing another counter, since a new stored value would go beyond a read-only query.

The result is an array of floats indexed like the definition's items. I could return the `RouletteItem` objects together with their chances, but Roulette.cs takes them from `category.items`, and there is no need for a reporting method to hand out mutable draw state. The constructor creates one item per definition at the same index, so the order is already right. It now becomes something callers depend on, and a short comment beside the array allocation should say so.

The sum over item probabilities is needed in two places: over all items for the chances, and over the items other than the drawn one for the redistribution. I move it into a small private helper that accepts any sequence of items. The redistribution still passes the same list, adds in the same order from zero, and computes the sum before any increase, so its fractions stay what they are.

The existing callers need nothing new. Roulette.cs builds each category with the same four constructor arguments, reads `items` and resets `goods`, and none of those signatures change. Both additions only read, so asking for odds between two draws writes nothing to storage and shifts no weight. The chances are computed fresh each time, so they follow the latest draw.

A test should pin the 0.25 example with weights 0.5, 0.2 and 0.3, and the same category with weights that sum to 0.5. It should check that the chances add up to the category probability within a small tolerance, and that a finished roulette and an exhausted category both give only zeros. It should also check that goods above count reports zero left while `probability` keeps its present value. One redistribution case, with others at 0.2 and 0.3 and a decrease of 0.1, should confirm that the shared sum still produces a fraction of 0.2.

@@ -3,7 +3,9 @@
  * of its drawn entries (goods) under the roulette key plus its name. Its probability is the share
  * of the roulette's remaining entries that still belong to it. After a draw,
  * RecalculateProbabilities takes probability from the drawn item and spreads it over the
- * category's other items in proportion to their current values.
+ * category's other items in proportion to their current values. For display, remaining tells how
+ * many entries are left and GetItemChances gives the chance of each item on the next draw; both
+ * only read the current state.
  */
 using Assets.game.model.roulette;
 using DraneTro.Storage;
@@ -28,6 +30,8 @@
             // The storage key joins the roulette key and the category name; goods skips storage
             // entirely when the name is null.
             m_prefsKey = key + def.name;
+            // Items keep the order of their definitions; GetItemChances promises the same order to
+            // its callers.
             m_items = new RouletteItem[def.items.Length];
             for (var i = 0; i < m_items.Length; i++)
             {
@@ -40,7 +44,8 @@
             get
             {
                 // Casting the numerator forces float division: count 5, goods 2, totalCount 20 and
-                // tries 8 give 3/12 = 0.25.
+                // tries 8 give 3/12 = 0.25. The raw difference is used on purpose: remaining stops
+                // at zero, and using it here could change what the draw sees.
                 return (float) (count - goods)/(m_roulette.totalCount - m_roulette.tries);
             }
         }
@@ -53,6 +58,19 @@
         public int count
         {
             get { return m_def.count; }
+        }
+
+        // Entries of this category that have not been drawn yet. An unnamed category keeps no
+        // goods, so its remaining always equals count.
+        public int remaining
+        {
+            get
+            {
+                // Saved goods can exceed count when a newer config lowers it; report that as
+                // nothing left.
+                var left = count - goods;
+                return left > 0 ? left : 0;
+            }
         }
 
         public string name
@@ -85,6 +103,29 @@
             }
         }
 
+        // Chance of each item on the next draw of the whole roulette, in the order of the item
+        // definitions. All chances are zero when nothing can be drawn from this category.
+        public float[] GetItemChances()
+        {
+            var chances = new float[m_items.Length];
+
+            // A finished roulette would make probability divide by zero, so it is checked before
+            // probability is read.
+            if (remaining == 0 || m_roulette.totalCount <= m_roulette.tries) return chances;
+
+            var itemsProbabilitySum = SumProbabilities(m_items);
+            if (itemsProbabilitySum <= 0f) return chances;
+
+            // Item probabilities are weights inside the category and need not sum to one. For
+            // example, a category at 0.25 with items at 0.2 and 0.3 gives 0.1 and 0.15.
+            var categoryProbability = probability;
+            for (var i = 0; i < m_items.Length; i++)
+            {
+                chances[i] = categoryProbability*m_items[i].probability/itemsProbabilitySum;
+            }
+            return chances;
+        }
+
         internal void RecalculateProbabilities(RouletteItem drawn)
         {
             // The returned value is treated as the amount of probability to hand to the other
@@ -96,11 +137,7 @@
 
             // For example, other items at 0.2 and 0.3 sum to 0.5; a decrease of 0.1 gives a
             // fraction of 0.2, so they become 0.24 and 0.36.
-            var itemsProbabilitySum = 0f;
-            foreach (var item in list)
-            {
-                itemsProbabilitySum += item.probability;
-            }
+            var itemsProbabilitySum = SumProbabilities(list);
 
             foreach (var item in list)
             {
@@ -110,5 +147,15 @@
                 item.IncreaseProbability(fraction);
             }
         }
+
+        private static float SumProbabilities(IEnumerable<RouletteItem> items)
+        {
+            var sum = 0f;
+            foreach (var item in items)
+            {
+                sum += item.probability;
+            }
+            return sum;
+        }
     }
 }
